Saving rules writes straight over the existing rule file. If that write fails partway, or the host process dies during it, the previous rules are gone and the next start has only a broken file to open.

A failed save, including a save-as onto an existing file, should leave the earlier rules in place. If a save was cut off, the next open should bring those rules back and tell the user so. A save should be refused, with the usual error, when the earlier file cannot be safeguarded first. Successful saves should leave no extra files behind.

Both Save and SaveAs hand the final path directly to BRITETIXModelHelper.SaveModelToXMLFile and treat any exception as a failed save: a message box and false. That reports the failure but does nothing about the file. I don't know how the helper writes, but it is given only the one destination path, so it probably truncates that file and streams the XML into it. If it throws halfway, the user reads an exception text while the good rules have already been replaced by a fragment.

The second half of the problem is on the loading side. Open passes s_path + m_gspfile to LoadModelFromFile and lets errors reach the caller, and OpenOfPath shows "打开失败" and returns false. Neither has anywhere else to look. The add-in's startup calls Open and then initialises its rules from the model, so a fragment left by an earlier save probably means the exporter cannot start properly until somebody finds a good file.

So I want two guarantees. A save that throws puts the earlier file back before the error is reported, and a save that never got the chance to throw, because the process was killed, leaves enough on disk for the next open to recover. One mechanism covers both: keep a copy of the old file beside the target for exactly as long as the target is in doubt, and treat the presence of that copy as the sign that a save did not finish.

The obvious alternative is to write the new XML to a temporary name and swap it in. I prefer not to, because the helper would then be called with a path that is not the real one, and I cannot rule out that it records the path in the model or cares about the name. With a copy of the old file, the helper receives the same model, the same path and the same flags as today, and only plain file operations happen around it.

Making the copy needs some care of its own. If the process dies while copying, a half-written copy under the final backup name would later be mistaken for good rules. I therefore copy to a second name first and move it to the backup name only when it is complete. I also clear the attributes on the copy, since File.Copy carries a read-only flag along and that would stop me from deleting the copy afterwards.

If a backup is already there when a save begins, I leave it alone. It can mean that an earlier save neither finished nor was undone, so the target may be a fragment, and copying that over the backup would destroy the only good version. This matters when a user presses save again after a failure in which the old file could not be put back, for instance because something still holds the target open.

When the copy cannot be made at all, say on a full disk, the save should stop before it touches the target. KeepBackup runs outside the inner try in SaveToFile, so its exception goes directly to the existing catch in Save or SaveAs, and the user gets the usual box and false. This is stricter than today in one rare setup: a folder where the file may be modified but no new file may be created. I accept that, because going ahead unprotected on a full disk is precisely how the rules get lost.

On the loading side I try the real file first and turn to the backup only if that throws. Checking for the backup first would be wrong, since another session could be in the middle of a perfectly good save. In that situation the load may fail because the file is locked, but then restoring most likely fails on the same lock, RestoreBackup returns false, and the original exception goes on as it does now. With no backup present the result is also the same exception, rethrown with a bare throw.

If the real file loads, any backup beside it has been superseded, so I delete it. That covers a process that dies after the new file is written but before the copy is removed. Without this, a later failed save would put back rules one generation too old. Deleting is best effort: a leftover copy is no reason to report a good load or a good save as failed.

Recovery should not be silent. The user would otherwise see their last changes missing with no explanation, so after a successful reload from the backup I show a notice with the path. This does mean Open can show a box, which it does not do today, but only in this one case. Errors from Open still reach its caller, so the comment above that call stays true.

As an example, take s_path as "C:\Cfg\" and the file name "Cfg.BRITETIX", with rules A on disk and rules B in memory, and let the writer throw halfway. Under the present lines Save returns false and C:\Cfg\Cfg.BRITETIX holds part of B. With the new lines, A is first copied to C:\Cfg\Cfg.BRITETIX.before_save, the writer throws, A is copied back, the copy is deleted, and Save shows the same exception text and returns false with A intact.

Now let the process be killed at that same halfway point. Today the next Open throws on the fragment, assuming the loader rejects malformed XML. With the new lines that first load throws too, but the .before_save file exists, so A is copied back, loaded, and announced. If B had been written successfully instead, the copy is deleted and the folder holds just the one file, as it does now.

Two things about the library still have to be checked. One is that LoadModelFromFile really throws on a truncated file; if it quietly accepts one, recovery never triggers. The other is that loading again into the same model after a failed attempt leaves no remnants. OpenOfPath can already be called on a storage that is open, so loading over an existing model is probably expected. I keep the same instance instead of creating a fresh one, because callers may hold the object they got from BRITETIXModel.

Tests should pin down the observable states. After a good Save or SaveAs over an existing file, no .before_save file remains. With a garbage target and a valid .before_save beside it, OpenOfPath returns true, the rules match the backup and the backup is gone; that test has to answer the notice. With a garbage target and no backup, Open still throws and OpenOfPath still returns false. Holding the target open without sharing during Save should give false and leave the old content readable, either in the target or in the copy. A SaveAs to a new path that fails has nothing to put back, so whatever the writer left there stays, as today.

@@ -4,8 +4,12 @@
  * name given to the constructor, so s_path must be set before either is called. OpenOfPath and
  * SaveAs take a full path instead. The bool-returning methods show any failure in a message box
  * and report it as false.
+ * While a save is running, a copy of the previous file is kept beside the target. A save that
+ * fails puts that copy back; if a save was cut off, the next open falls back to the copy and
+ * tells the user. The copy is deleted as soon as the file itself is known to be whole.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Braletor.GEP.Core;
@@ -34,7 +38,7 @@
 		{
 			// Unlike OpenOfPath, errors are not caught here, so they reach the caller. If s_path
 			// is still null, the concatenation yields just m_gspfile.
-			BRITETIXModelHelper.LoadModelFromFile(m_gspmodel, s_path + m_gspfile, true, false);
+			LoadFromFile(s_path + m_gspfile);
 		}
 
 		/// <summary>
@@ -45,7 +49,7 @@
 		{
 			try 
 			{
-				BRITETIXModelHelper.LoadModelFromFile(m_gspmodel, pathFile, true, false);
+				LoadFromFile(pathFile);
 				return true;
 			}
 			catch(Exception)
@@ -56,13 +60,34 @@
 		}
 
 		/// <summary>
+		/// 读取规则模型,读取失败时改用未完成的保存所留下的备份
+		/// </summary>
+		private void LoadFromFile(string path)
+		{
+			try
+			{
+				BRITETIXModelHelper.LoadModelFromFile(m_gspmodel, path, true, false);
+			}
+			catch(Exception)
+			{
+				if (!RestoreBackup(path))
+					throw;
+				BRITETIXModelHelper.LoadModelFromFile(m_gspmodel, path, true, false);
+				MessageBox.Show("上次保存未完成,已恢复保存前的规则模型:\n" + path, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The file itself is whole, so a copy left beside it is out of date.
+			DiscardBackup(path);
+		}
+
+		/// <summary>
 		/// 保存已经打开的规则模型
 		/// </summary>
 		public bool Save()
 		{
 			try 
 			{
-                BRITETIXModelHelper.SaveModelToXMLFile(m_gspmodel, s_path + m_gspfile, false, false);
+				SaveToFile(s_path + m_gspfile);
 			}
 			catch(Exception ex)
 			{
@@ -70,6 +95,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 写入规则模型,写入失败时恢复原文件
+		/// </summary>
+		private void SaveToFile(string path)
+		{
+			// Outside the try: if the copy cannot be made, the target must not be touched.
+			KeepBackup(path);
+			try
+			{
+				BRITETIXModelHelper.SaveModelToXMLFile(m_gspmodel, path, false, false);
+			}
+			catch(Exception)
+			{
+				RestoreBackup(path);
+				throw;
+			}
+			DiscardBackup(path);
 		}
 
 		/// <summary>
@@ -85,7 +129,7 @@
 		{
 			try 
 			{
-                BRITETIXModelHelper.SaveModelToXMLFile(m_gspmodel, gspfile, false, false);
+				SaveToFile(gspfile);
                 // Only SaveAs shows a success message; Save stays silent when it succeeds.
                 MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -103,9 +147,67 @@
 		private string m_gspfile;
 
 		/// <summary>
+		/// 保存期间原文件备份的后缀
+		/// </summary>
+		private const string BackupSuffix = ".before_save";
+
+		/// <summary>
 		/// 规则模型
 		/// </summary>
 		private IGSPModel m_gspmodel = BRITETIXEngine.Instance().CreateModel(true, (IGEPEngine)null);
+
+		/// <summary>
+		/// 保存前备份原文件
+		/// </summary>
+		private static void KeepBackup(string path)
+		{
+			string backup = path + BackupSuffix;
+			// A copy that already exists comes from a save that never finished. The target may
+			// be broken then, so the older copy is the one to keep.
+			if (!File.Exists(path) || File.Exists(backup))
+				return;
+			// Copy under another name first, so that a half-made copy never passes for a backup.
+			string partial = backup + "_tmp";
+			File.Copy(path, partial, true);
+			File.SetAttributes(partial, FileAttributes.Normal);
+			File.Move(partial, backup);
+		}
+
+		/// <summary>
+		/// 用备份恢复原文件,没有备份或无法恢复时返回false
+		/// </summary>
+		private static bool RestoreBackup(string path)
+		{
+			string backup = path + BackupSuffix;
+			if (!File.Exists(backup))
+				return false;
+			try
+			{
+				File.Copy(backup, path, true);
+			}
+			catch(Exception)
+			{
+				// The backup stays where it is for the next open.
+				return false;
+			}
+			DiscardBackup(path);
+			return true;
+		}
+
+		/// <summary>
+		/// 删除不再需要的备份
+		/// </summary>
+		private static void DiscardBackup(string path)
+		{
+			try
+			{
+				File.Delete(path + BackupSuffix);
+			}
+			catch(Exception)
+			{
+				// A leftover copy does not make a good load or save a failure.
+			}
+		}
 
 		/// <summary>
 		/// 规则模型的只读属性
